When a flight-report questionnaire is turned into view objects, every question always starts on its default answer. A caller that already knows what the employee answered, for instance when reopening a report, cannot have those answers preselected. Let callers optionally supply the answer each question should start with, at any section depth, falling back to the default where they have none. Existing calls must behave as they do now.

GetSectionFromEntity takes only the domain section, and GetQuestionFromEntity takes only the domain question. Inside the question mapping, entity.DefaultAnswer does three jobs: it is mapped into the view's DefaultAnswer, it decides which possible answer gets IsSelected, and its Code decides IsSubQuestionVisible. The first is a fact about the questionnaire, but the other two describe the starting state of the form. Because they share one source, a caller holding an earlier answer has to patch the finished objects and keep selection and visibility in step by hand. For the sector question that is also late, since the mapper copies the selected sector answer and calls SectorSelected while building the section.

I want the caller's answer to come in before anything is derived from it. A function from a domain question to a domain answer suits this: it needs no assumption about the type of the ids, and the caller can look answers up however it stores them. Overwriting DefaultAnswer on the entity beforehand would also work, but it mutates domain data and loses the real default. An optional parameter on the existing methods would alter their signatures and stop them converting to one-argument delegates, as they do today inside Select. So I prefer overloads, with the present methods passing null to them. The recursion has to carry the function into SubSections as well as Questions, otherwise only the top level would honour it.

Take a question whose possible answers are Id 5 with Code "N" and Id 7 with Code "Y", and whose default is Id 5. Today Id 5 is selected and IsSubQuestionVisible is false, whatever the employee said earlier. If the caller's function returns the Id 7 answer, Id 7 becomes selected, Id 5 does not, and IsSubQuestionVisible is true, while the view's DefaultAnswer still describes Id 5. If the function returns null for that question, or no function is given, the outcome is the same as today's.

Matching stays by Id, so an answer whose Id is 9 would leave both possible answers unselected, and its own Code would still drive visibility. I leave that as it is rather than silently reverting to the default, and state in the summary that the function should return one of the question's possible answers. Free sub-questions keep their own default values, as they hold no possible answers to choose between. Two comments speak only of the default answer deciding selection, so they need to mention the caller's answer too.

A test should pin the Id 5 and Id 7 case in a nested sub-section, the null fallback, a question with no default but a supplied answer, and a sector question whose supplied answer ends up in SectorAnswer. It should also compare the one-argument methods with the overloads given null.

@@ -1,10 +1,12 @@
 /*
  * Converts domain flight-report questionnaire objects into view-side objects of the same names. A
  * section recursively maps its sub-sections and questions; a question maps its sub-questions and
- * possible answers. Among the possible answers, the one whose Id matches the question's default
- * answer is marked selected. After building a section, the mapper copies the selected sector
- * answer into SectorAnswer, when a sector question exists, and calls SectorSelected.
+ * possible answers. Among the possible answers, the one whose Id matches the answer the caller
+ * supplies for the question, or its default answer when there is none, is marked selected. After
+ * building a section, the mapper copies the selected sector answer into SectorAnswer, when a
+ * sector question exists, and calls SectorSelected.
  */
+using System;
 using System.Linq;
 using Gardaria.Employee.Resources;
 using WelsaLin.Domain.FlightReport.ValueObject.Questions;
@@ -21,13 +23,22 @@
         /// </summary>
         public static FlightReportFacilitySection GetSectionFromEntity(this WelsaLin.Domain.FlightReport.ValueObject.Questions.FlightReportFacilitySection entity)
         {
+            return GetSectionFromEntity(entity, null);
+        }
+
+        /// <summary>
+        /// Same mapping, but each question at any depth starts on the answer chosenAnswer returns
+        /// for it. That should be one of the question's possible answers; null means its default.
+        /// </summary>
+        public static FlightReportFacilitySection GetSectionFromEntity(this WelsaLin.Domain.FlightReport.ValueObject.Questions.FlightReportFacilitySection entity, Func<WelsaLin.Domain.FlightReport.ValueObject.Questions.FlightReportFacilityQuestion, WelsaLin.Domain.FlightReport.ValueObject.Questions.FlightReportFacilityAnswer> chosenAnswer)
+        {
             var section = new FlightReportFacilitySection()
             {
                 Order = entity.Order,
                 Title = entity.Title,
                 Code = entity.Code,
-                SubSections = entity.SubSections?.Select(GetSectionFromEntity).ToList(),
-                Questions = entity.Questions?.Select(GetQuestionFromEntity).ToList(),
+                SubSections = entity.SubSections?.Select(subSection => GetSectionFromEntity(subSection, chosenAnswer)).ToList(),
+                Questions = entity.Questions?.Select(question => GetQuestionFromEntity(question, chosenAnswer)).ToList(),
                 Sector = entity.Sector,
             };
 
@@ -46,6 +57,14 @@
         }
         public static FlightReportFacilityQuestion GetQuestionFromEntity(WelsaLin.Domain.FlightReport.ValueObject.Questions.FlightReportFacilityQuestion entity)
         {
+            return GetQuestionFromEntity(entity, null);
+        }
+        public static FlightReportFacilityQuestion GetQuestionFromEntity(WelsaLin.Domain.FlightReport.ValueObject.Questions.FlightReportFacilityQuestion entity, Func<WelsaLin.Domain.FlightReport.ValueObject.Questions.FlightReportFacilityQuestion, WelsaLin.Domain.FlightReport.ValueObject.Questions.FlightReportFacilityAnswer> chosenAnswer)
+        {
+            // The caller's answer decides the starting state; DefaultAnswer below stays the
+            // questionnaire's own default.
+            var startAnswer = chosenAnswer?.Invoke(entity) ?? entity.DefaultAnswer;
+
             return new FlightReportFacilityQuestion()
             {
                 QuestionId = entity.QuestionId,
@@ -54,8 +73,8 @@
                 Code = entity.Code,
                 DefaultAnswer = entity.DefaultAnswer != null ? GetAnswerFromEntity(entity.DefaultAnswer, null) : null,
                 SubQuestions = entity.SubQuestions?.Select(GetFreeQuestionFromEntity).ToList(),
-                PossibleAnswers = entity.PossibleAnswers?.Select(answer => GetAnswerFromEntity(answer, entity.DefaultAnswer)).ToList(),
-                IsSubQuestionVisible = entity.DefaultAnswer == null ? false : entity.DefaultAnswer.Code == "Y"
+                PossibleAnswers = entity.PossibleAnswers?.Select(answer => GetAnswerFromEntity(answer, startAnswer)).ToList(),
+                IsSubQuestionVisible = startAnswer == null ? false : startAnswer.Code == "Y"
             };
         }
         public static FlightReportFacilityFreeQuestion GetFreeQuestionFromEntity(WelsaLin.Domain.FlightReport.ValueObject.Questions.FlightReportFacilityFreeQuestion entity)
@@ -79,8 +98,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Selection is decided by Id equality: with a default answer of Id 7 and possible answers
-        /// of Ids 5 and 7, only Id 7 is selected, and with no default none is.
+        /// Selection is decided by Id equality with defaultAnswer, which is the caller's answer
+        /// when one was supplied: with Id 7 there and possible answers of Ids 5 and 7, only Id 7
+        /// is selected, and with null none is.
         /// </summary>
         static FlightReportFacilityAnswer GetAnswerFromEntity(WelsaLin.Domain.FlightReport.ValueObject.Questions.FlightReportFacilityAnswer entity, WelsaLin.Domain.FlightReport.ValueObject.Questions.FlightReportFacilityAnswer defaultAnswer)
         {
